Startup login restore is fragile. The saved session is read with a blocking call on the UI thread. Nothing catches a failure in auto-login, saving or loading user info, so an error escapes the async void method and can bring the app down or leave the login page spinning. The restore also ignores anything that swaps the root page while it waits, and can push the book list over a login page that was shown on purpose. Startup should always end in a usable state, and a failed restore should leave no current login.

At startup the constructor calls LoadLoginPage(true), which puts a login page into its loading state, and then fires LoadFirstPage without awaiting it. LoadFirstPage is async void. Unless this is the first launch of the version, it reads every saved LoginInfo row, picks the one with the latest LastLoginTime and, if that row has a positive Id and a token, awaits LoginInfo.AutoLoginAsync, then SaveCurrent, then LoginInfo.Current.LoadUserInfo, and finally calls LoadMainPage. Otherwise it clears the loading state of the login page the constructor built and initializes its view model.

The first weakness is the database read. It calls GetTableDataList<LoginInfo>() and then GetAwaiter().GetResult() on the UI thread. Blocking the UI thread on a task is risky: if that task needs the same context to finish, startup can hang. Even when it doesn't, the first frame waits for the read. The task is already awaitable, so the fix is simply to await it. That also means control returns to the constructor's caller at the database read rather than at AutoLoginAsync. The doc comment says only "the first await", so it stays true.

The second weakness is more serious. Nothing in LoadFirstPage catches anything. If the database read throws, or AutoLoginAsync throws on a network failure instead of returning false, or SaveCurrent or LoadUserInfo throws, the exception leaves an async void method. On the MAUI platforms that normally ends up as an unhandled exception on the synchronization context, which probably crashes the app. If it does not crash, the code that clears the login page's loading state is skipped, and the user is left on a spinner that never goes away. Each of these steps involves I/O, so a failure here is ordinary, not exotic.

The third weakness is the one the header comment hints at when it says an auto-login has to finish after LoadLoginPage runs. LoadLoginPage is public and nulls LoginInfo.Current. Any other flow that calls it or LoadMainPage while LoadFirstPage is suspended can change the root page. A session-expired handler is a likely example, and it may even fire from inside AutoLoginAsync's own requests. Today LoadFirstPage never notices. When it resumes it calls LoadMainPage anyway and throws the freshly shown login page away. Or it dereferences LoginInfo.Current after LoadLoginPage has set it to null. Or it re-initializes a login page view model that was already initialized.

I want one coherent fix: the restore either succeeds and shows the book list, or ends on the login page with no current login, and it never overrides a root page chosen by someone else in the meantime. To detect "someone else", I add a private int field that LoadLoginPage and LoadMainPage both increment right after ReleaseLastPage. LoadFirstPage captures it in a local, startVersion, before its first await. Any difference later means the root page was swapped while the restore was waiting. A counter is simpler and more exact than comparing MainPage references or checking the type of the current root. A second LoginPage looks just like the first to a type check, and the counter tells them apart.

I considered comparing MainPage against the NavigationPage the constructor created. That would work for LoadLoginPage and LoadMainPage, but it ties the check to one object and says nothing about who made the change. The counter keeps the "a swap happened" knowledge inside the two methods that actually perform swaps. The increments go after ReleaseLastPage, which only looks at MainPage, so its behaviour is unaffected.

Inside LoadFirstPage, the restore now runs inside a try block and records its outcome in a local bool, restored. It becomes true only as the last statement, after LoadUserInfo has finished. After AutoLoginAsync returns true, the code checks the counter before saving. After SaveCurrent it checks again before touching LoginInfo.Current. So a swap during either await stops the restore before it writes over the new state or dereferences a nulled Current. The catch swallows the exception on purpose: the fallback below is the handling, and restored is still false at every point where a throw can happen.

LoadMainPage is deliberately called outside the try. If it sat inside and threw halfway, its own increment would already have made the restore look stale, so the fallback would quietly do nothing. The catch would also wrongly attribute a page-construction failure to the login restore. Keeping the page swap outside leaves its failures as visible as they are today.

After the try, the order of checks matters. If the counter moved, the restore returns without touching any page. It does one thing first: when the root the other flow left is a LoginPage, it sets LoginInfo.Current to null. This keeps LoadLoginPage's promise that a login page means no current login, even if AutoLoginAsync set Current after LoadLoginPage cleared it. If the counter did not move and restored is true, LoadMainPage runs as before. Otherwise LoginInfo.Current is set to null and the existing branch either reuses the constructor's login page or builds a fresh one.

Nulling Current on the failure path is a behaviour change a caller could notice. Before, a false result from AutoLoginAsync left Current as that method left it. Now the login page always starts with no current login, matching what LoadLoginPage does in its own path. On the first-launch path Current is already null from the constructor's LoadLoginPage, so nothing changes there. That path has no await, so the counter cannot have moved, and the code still reaches the reuse branch just as it does today.

Two examples make the difference concrete. Say the saved row has Id 5 and a non-empty token, and AutoLoginAsync throws because the device is offline. Today the exception escapes LoadFirstPage and the loading state is never cleared. With the fix the catch absorbs it, startVersion and the field are both 1 (the constructor's LoadLoginPage incremented it once), so Current becomes null and the constructor's login page leaves its loading state and initializes. Now take the same row, but another flow calls LoadLoginPage while AutoLoginAsync is pending, and AutoLoginAsync then returns true. Today SaveCurrent and LoadUserInfo run on whatever Current is, and LoadMainPage replaces the new login page with the book list. With the fix the field is 2 against a startVersion of 1, so nothing is saved, the stale branch finds a LoginPage at the root, clears Current and returns, and the user stays on the login page.

One more consequence: LoadLoginPage(true) now only makes sense for the startup call. A later call with true bumps the counter, so the pending restore would treat its result as stale and never clear that page's loading state. I am updating LoadLoginPage's doc comment to say so. The header comment also changes, because it currently describes the ordering requirement as the caller's problem. It now describes the counter, the stale-result rule and the fallback. The database-read comment no longer says the read blocks.

A test should pin down four cases, with a fake database service and a fake auto-login. If the read or auto-login throws, the app ends on the constructor's login page, not loading, with Current null. If LoadLoginPage runs while auto-login is pending, LoadMainPage is never called and Current is null afterwards. On the success path the book list page becomes the root exactly once. On first launch the flow stays synchronous and reuses the existing login page.

@@ -2,9 +2,10 @@
  * Decides the first screen at startup and swaps the app's root page. The constructor sets global
  * JSON defaults and a connectivity toast, shows the login page in a loading state, then starts
  * LoadFirstPage, which tries to restore the most recent saved login. LoadLoginPage and
- * LoadMainPage each release the current root page, then replace MainPage with a new
- * NavigationPage. LoadLoginPage also sets LoginInfo.Current to null, so an auto-login has to
- * finish after it runs.
+ * LoadMainPage each release the current root page, replace MainPage with a new NavigationPage
+ * and count the swap. LoadLoginPage also sets LoginInfo.Current to null. If either of them runs
+ * while LoadFirstPage is still restoring, the restore gives up and leaves that page in place; a
+ * restore that fails or throws ends on the login page with no current login.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,22 @@
         }
 
         /// <summary>
+        /// Counts root page swaps made by LoadLoginPage and LoadMainPage. LoadFirstPage compares it
+        /// before and after its awaits to tell whether another flow has replaced the root page in
+        /// the meantime.
+        /// </summary>
+        private int _rootPageVersion;
+
+        /// <summary>
         /// With loadingState true the page shows its loading state and Initialize is put off;
-        /// LoadFirstPage later clears the state and initializes it. With false, Initialize runs at
-        /// once.
+        /// LoadFirstPage later clears the state and initializes it, so only the startup call should
+        /// pass true: a later swap makes the pending restore stale and nothing would clear the
+        /// state. With false, Initialize runs at once.
         /// </summary>
         public void LoadLoginPage(bool loadingState = false)
         {
             ReleaseLastPage();
+            _rootPageVersion++;
             LoginInfo.Current = null;
             var loginPage = AppService.GetPage<LoginPage>();
             loginPage.ViewModel = AppService.GetViewModel<LoginViewModel>();
@@ -82,6 +92,7 @@
         public void LoadMainPage()
         {
             ReleaseLastPage();
+            _rootPageVersion++;
             var bookListPage = AppService.GetPage<BookListPage>();
             bookListPage.ViewModel = AppService.GetViewModel<BookListViewModel>();
             MainPage = new NavigationPage(bookListPage);
@@ -91,10 +102,17 @@
 
         /// <summary>
         /// The constructor does not wait for this async void method; it returns to its caller at
-        /// the first await. On the first launch of a version it skips auto-login entirely.
+        /// the first await. On the first launch of a version it skips auto-login entirely. A
+        /// restore that fails or throws ends on the login page with no current login; if the root
+        /// page is replaced while the restore is still waiting, that page stays and the result of
+        /// the restore is dropped.
         /// </summary>
         private async void LoadFirstPage()
         {
+            // The constructor's LoadLoginPage has already counted its swap; any later swap makes
+            // the result of this restore stale.
+            var startVersion = _rootPageVersion;
+            var restored = false;
             if (VersionTracking.IsFirstLaunchForCurrentVersion)
             {
                 //首次安装显示欢迎页，标识未同意协议
@@ -102,23 +120,54 @@
             }
             else
             {
-                // This blocks on the database read; the awaits that follow resume on the calling
-                // context. The latest login is the saved session.
-                var loginInfo = AppService.GetService<IDatabaseService>().GetTableDataList<LoginInfo>().GetAwaiter().GetResult().OrderByDescending(x => x.LastLoginTime).FirstOrDefault();
-                // A saved session counts only with a positive Id and a non-empty Token; otherwise
-                // control falls through to the login page.
-                if (loginInfo != null && loginInfo.Id > 0 && !String.IsNullOrEmpty(loginInfo.Token))
+                try
                 {
-                    // If auto-login fails, control also falls through to the login page below.
-                    if (await LoginInfo.AutoLoginAsync(loginInfo))
+                    // The database read is awaited so the UI thread stays free; the awaits resume
+                    // on the calling context. The latest login is the saved session.
+                    var loginInfos = await AppService.GetService<IDatabaseService>().GetTableDataList<LoginInfo>();
+                    var loginInfo = loginInfos.OrderByDescending(x => x.LastLoginTime).FirstOrDefault();
+                    // A saved session counts only with a positive Id and a non-empty Token; otherwise
+                    // control falls through to the login page.
+                    if (loginInfo != null && loginInfo.Id > 0 && !String.IsNullOrEmpty(loginInfo.Token))
                     {
-                        await LoginInfo.SaveCurrent();
-                        await LoginInfo.Current.LoadUserInfo();
-                        LoadMainPage();
-                        return;
+                        // If auto-login fails, control also falls through to the login page below.
+                        if (await LoginInfo.AutoLoginAsync(loginInfo) && startVersion == _rootPageVersion)
+                        {
+                            await LoginInfo.SaveCurrent();
+                            if (startVersion == _rootPageVersion)
+                            {
+                                await LoginInfo.Current.LoadUserInfo();
+                                restored = true;
+                            }
+                        }
                     }
                 }
-            }
+                catch (Exception)
+                {
+                    // A failed restore must not escape this async void method or leave the login
+                    // page loading; the login page below takes over.
+                }
+            }
+
+            if (startVersion != _rootPageVersion)
+            {
+                // Another flow has replaced the root page while the restore was waiting; its choice
+                // stands. A login page there promises no current login.
+                if (MainPage is NavigationPage { RootPage: LoginPage })
+                {
+                    LoginInfo.Current = null;
+                }
+                return;
+            }
+
+            if (restored)
+            {
+                LoadMainPage();
+                return;
+            }
+
+            // Drop whatever a failed or partial restore left behind before showing the login page.
+            LoginInfo.Current = null;
 
             // Reuses the login page the constructor already shows, so the screen is not rebuilt;
             // any other root, such as a main page, gets a fresh login page.
